When AutoStop is turned off and a timeline reaches its end, the object keeps holding the last frame and fires the "play done" event again on every frame for as long as it stays there. Listeners get flooded with duplicate completion events. The event should go out once each time playback reaches the end, and again only after the time has moved back before the end. Behaviour with AutoStop on should stay as it is.

Right now Update compares `_dirctor.time` with `_dirctor.duration` on every frame. Whenever time is at or past the end, it sends `WordCartoonPlayDone`. With `AutoStop` true that is harmless, because the same branch stops the director and deactivates the game object, so Update stops running. With `AutoStop` false the director is left running. Extrapolation is `DirectorWrapMode.Hold`, so time stays pinned at the duration and the branch is taken on every frame. Each of those frames sends another done event. The existing comment on Update says so plainly, and the doc on `AutoStop` promises only that the event "still" goes out. Nothing stops it from repeating.

The fix is a private flag recording that the done event has already gone out for the current arrival at the end. If the time is at or past the duration and `AutoStop` is false, Update returns early when the flag is set. Otherwise it sets the flag and sends the event. When time is below the duration, an else branch clears the flag. That way a caller that scrubs the director back, as the manual-mode drivers probably do by setting `time` and calling `Evaluate`, gets a fresh event when the end is reached again. I clear the flag from the time comparison itself rather than in `Play`, so that manual time control, which never calls `Play` per run, is covered as well. That keeps the change to the field block and Update.

I deliberately leave the `AutoStop` path ungated. If I returned early for it too, a timeline reactivated while its time still sits at the duration would no longer stop and deactivate itself. That would change today's behaviour. So with `AutoStop` the stop and the event happen exactly as now, and the flag is simply set afterwards. Skip is untouched and still sends its own done event unconditionally.

Take `AutoStop` false and a duration of 5 with the time held at 5 for 60 frames. Today that sends 60 done events. With the flag it sends one on the first frame, then returns early on the other 59. If a driver then sets time to 2, the next Update clears the flag. Moving back to 5 sends exactly one more event. A zero-length timeline with `AutoStop` false used to send an event every frame, since 0 >= 0. It now sends one. With `AutoStop` true and a duration of 5, the first frame at 5 still stops the director, deactivates the object and sends one event, as before.

The doc comment on `AutoStop` and the comment above the end check both describe repeated sending and have to be reworded. A test should hold a director at its duration over several Updates with `AutoStop` false and count exactly one `WordCartoonPlayDone`. It should then move time below the duration and back and count a second one. Finally it should confirm that `AutoStop` true still deactivates the object on the first frame at the end.

@@ -24,12 +24,17 @@
         /// </summary>
         public int Id;
         /// <summary>
-        /// When false, reaching the end still sends the done event but leaves the director running
-        /// and the object active.
+        /// When false, reaching the end still sends the done event once but leaves the director
+        /// running and the object active.
         /// </summary>
         [System.NonSerialized]
         public bool AutoStop = true;
         private PlayableDirector _dirctor;
+        /// <summary>
+        /// Set once the done event has gone out for the current arrival at the end, and cleared
+        /// again whenever the play time is below the duration.
+        /// </summary>
+        private bool _playDoneSent;
         /// <summary>
         /// Maps stream name to output binding, filled by initBinding; it stays null while the
         /// director or its asset is missing.
@@ -125,8 +130,9 @@
                 return;
             }
 
-            // While the time stays at or past the end, the done event goes out on each Update;
-            // with AutoStop the object is switched off, which stops further Updates.
+            // With AutoStop the object is switched off at the end, which stops further Updates.
+            // Without it the done event goes out once per arrival at the end; moving the time
+            // back below the duration lets it go out again.
             if (_dirctor.time >= _dirctor.duration)
             {
                 if (AutoStop)
@@ -135,9 +141,18 @@
                     _dirctor.enabled = false;
                     gameObject.SetActive (false);
                 }
+                else if (_playDoneSent)
+                {
+                    return;
+                }
+                _playDoneSent = true;
 
                 CommonEvent d = GameEntry.Event.GetUserData<CommonEvent>();
                 GameEntry.Event.SendImmediately((int)Constant.EventID.WordCartoonPlayDone, d);
+            }
+            else
+            {
+                _playDoneSent = false;
             }
         }
 
